While an enemy in a window holds a target, it updates its aim every frame, and that work is more expensive than it needs to be. The animator parameters are looked up by name each time, the enemy's own position is fetched repeatedly for one calculation, and the target is checked twice. Target searches and shots fetch positions wastefully too. With many occupied windows this cost multiplies. Make the aiming and firing path cheaper per enemy. Aim easing, hit and miss positions, bullet spawn points and renaming the blend parameters at runtime must all keep working as now.

The code that matters most here is the part that runs each frame while a target is held. OnUpdate checks m_CurrentTarget, reads the monster's target position and passes it to AimAtTarget, which turns the offset into two blend values and hands them to SetAnimatorBlend. None of these steps is slow alone. But every enemy with a target repeats them each frame, and most of the cost goes on asking the engine for something the code already has or could keep.

The clearest waste is in SetAnimatorBlend. It calls SetFloat with m_BlendX and m_BlendY, which are strings, so the animator has to turn each name into its numeric id before it can store the value. That happens twice per enemy per frame for names that practically never change. Unity offers Animator.StringToHash and an overload of SetFloat that takes the id, so the conversion only needs to happen when a name is new.

AimAtTarget adds more. It evaluates transform.position once for the x offset and again for the y offset, and each evaluation is a transform lookup followed by a position read. It also tests m_CurrentTarget against null although OnUpdate has just done so. For a Unity object that comparison probably also asks whether the native object is still alive, so it costs more than a plain reference test. The lerp step, m_BlendLerpSpeed times Time.deltaTime, is computed separately for each axis as well.

I want to remove the repetition without changing any number that comes out. So I keep the enemy's Transform in m_AimTransform, taken in Start, read the position from it once per calculation, compute the lerp step once, and write to the animator by id. The target check in OnUpdate stays, and AimAtTarget relies on it. That makes the old else branch, which blended toward (0, 1), pointless: with the guard in OnUpdate it does not run on this path, so it goes together with the duplicate check.

I keep the Transform and not the position. The building code creates the enemy prefab under its own transform and fetches the WindowEnemy component from it, so an enemy follows its parent if that parent moves. A position stored in Start would then be stale, and both the aim and the shot plane would drift. Reading the position from a kept Transform costs one engine call and is always current.

The parameter names need similar care. m_BlendX and m_BlendY are public fields, so another script, or someone using the inspector during play, can change them at any time. Hashing them only once in Start would silently ignore such a change, whereas today the next write picks it up. RefreshBlendIds therefore remembers the name behind each id and hashes again when it differs. Usually both sides are the same string object, so the comparison ends at the reference. The remembered names start out null, so the first aimed frame computes both ids without any extra step in Start.

Skipping SetFloat when the blend has barely moved would save even more, and I considered it. The lerp covers only a small part of the remaining gap each frame, so exact equality would rarely occur, and a tolerance would be needed. That makes the animator lag slightly behind the eased value. Worse, an animator that is disabled and enabled again can lose its parameters, and a skipped write would leave it at its defaults. I keep both writes unconditional, so such a case recovers on the next aimed frame just as it does now.

I also leave m_CurrentTarget.MonsterStateMachine.Target as a fresh read every frame. Holding on to that transform when the monster is found would save two property reads, but it assumes the state machine never changes its Target while the monster is held. That would have to be checked in the monster code first, and the gain is small beside the string lookups.

An example makes the aim concrete. Take an enemy at (2, 3, 0), a target point at (7, 15, 0), both current blends at 0, a lerp speed of 0.5 and a frame of 0.016 seconds. The present lines give an x blend of 5 times 0.1, which is 0.5, and a y blend of 1.2 clamped to 1. The step is 0.008, so the animator receives 0.004 and 0.008. The new lines produce the same 0.004 and 0.008, with one position read in place of two and no name lookup once the ids exist.

The choice of shot position in OnFireEnter has the same habit on a smaller scale: the miss branch reads the enemy's position once for the distance and once for the z plane. I take the origin once and let both outcomes share a single construction of m_CurrentShotPosition, with only the height depending on the roll. The condition becomes a roll at or below m_MissChance for a miss, the exact complement of the present test for a hit, so a roll equal to the miss chance is still a miss. Random.Range is still called once per entry.

Numbers help there too. With the enemy at the origin, a target at (6, 8, 0) is 10 units away. A hit gives (6, 8, -2) today and afterwards. A miss adds 3.5 to the height, giving (6, 11.5, -2) both before and after. In FireAt, a muzzle at (1.5, 4, 0.3) on an enemy at z 0 puts the bullet at (1.5, 4, -2) either way; the muzzle position is simply read once where it is now read twice. CheckTarget also goes through the kept Transform, which spares it a lookup on each search.

I am deliberately not replacing the Instantiate in FireAt with pooling. It is probably the most expensive step of a shot, but reuse depends on how a Bullet ends its life and what it resets, and that belongs to the bullet. A half-done pool could bring back bullets with old state. The per-frame work is also the part that grows with the number of enemies holding targets, even when none of them is firing.

Order of initialisation is the one new dependency. m_AimTransform is set in Start after base.Start and before the state machine is built, so it exists before any state can search, aim or fire. One visible difference remains for a misconfigured animator: a parameter that does not exist is probably reported by its id and not its name in Unity's warning. A correctly set up enemy never triggers it.

A test should fix the frame time and compare the two animator floats with the worked values, then rename a blend parameter during play and check that the new parameter receives the next write. It should also move the enemy's parent while a target is held and confirm that the aim and the shot plane follow. For firing, forcing the miss chance to 1 and to a value below 0 pins both outcomes, including the raised height of a miss. Beyond that, the profiler is the right place to judge the gain, with many windows aiming at once.

@@ -58,6 +58,9 @@
     {
         base.Start();
 
+        // Every state searches, aims or fires from this transform, so it is taken before any runs.
+        m_AimTransform = transform;
+
         // The state machine must exist before SetState is called, so InitSM runs first.
         InitSM();
         SetState(State.Wait);
@@ -84,6 +87,8 @@
 
         if (m_CurrentTarget != null)
         {
+            // AimAtTarget relies on the check above and does not repeat it. The target point is
+            // read fresh every frame, because the monster moves while it is held.
             AimAtTarget(m_CurrentTarget.MonsterStateMachine.Target.position);
         }
     }
@@ -156,21 +161,20 @@
         // This state is entered only after CheckTarget returned true, so the target is set here;
         // every shot of the burst uses the position chosen now.
         var i_Position = m_CurrentTarget.MonsterStateMachine.Target.position;
+        // One read of the enemy's own position serves the miss distance and the shot plane.
+        var l_Origin = m_AimTransform.position;
+        var l_ShotY = i_Position.y;
+
         // A roll above m_MissChance hits, so a miss chance of 0.2 hits about 80% of the time.
-        if (Random.Range(0f, 1f) > m_MissChance)
-        {
-            // z is 2 units in front of the enemy, the same plane the bullet spawns in within
-            // FireAt.
-            m_CurrentShotPosition = new Vector3(i_Position.x, i_Position.y, transform.position.z - 2f);
-        }
-        else
+        if (Random.Range(0f, 1f) <= m_MissChance)
         {
             // A miss aims above the target by 35% of the distance: at 10 units the shot goes 3.5
             // units high.
-            var distance = Vector3.Distance(i_Position, transform.position);
-            var axeYOffset = distance * 0.35f;
-            m_CurrentShotPosition = new Vector3(i_Position.x, i_Position.y + axeYOffset, transform.position.z - 2f);
-        }
+            l_ShotY += Vector3.Distance(i_Position, l_Origin) * 0.35f;
+        }
+
+        // z is 2 units in front of the enemy, the same plane the bullet spawns in within FireAt.
+        m_CurrentShotPosition = new Vector3(i_Position.x, l_ShotY, l_Origin.z - 2f);
         // With the cooldown at zero, the first OnFireUpdate fires at once.
         m_Cooldown = 0;
     }
@@ -207,7 +211,7 @@
     {
         // Stores the found monster for OnFireEnter and OnUpdate as well as returning whether one
         // exists.
-        m_CurrentTarget = RampageFunctions.FindClosestMonsterInRange(transform.position, m_AttackRange, 1, true);
+        m_CurrentTarget = RampageFunctions.FindClosestMonsterInRange(m_AimTransform.position, m_AttackRange, 1, true);
         return m_CurrentTarget != null;
     }
 
@@ -220,7 +224,11 @@
         //create bullet
         GameObject l_Bullet = Instantiate(m_BulletPrefab);
         
-        l_Bullet.transform.position = new Vector3(m_GunMuzzlePos.position.x, m_GunMuzzlePos.position.y, transform.position.z - 2f);
+        // The bullet starts at the muzzle, read once per shot, but in the plane 2 units in front
+        // of the enemy.
+        Vector3 l_SpawnPosition = m_GunMuzzlePos.position;
+        l_SpawnPosition.z = m_AimTransform.position.z - 2f;
+        l_Bullet.transform.position = l_SpawnPosition;
         Bullet l_BulletScript = l_Bullet.GetComponent<Bullet>();
         l_BulletScript.FireAt(i_pos, BulletDamage, m_BulletSpeed);
 
@@ -252,20 +260,19 @@
             m_BulletDamage = EnemyValue.m_ProjectileDamage;
         }
     }
+    /// <summary>
+    /// Eases the aim blend toward i_Pos. It runs every frame while a target is held, so it leaves
+    /// the check of the target to OnUpdate and reads the enemy's own position only once.
+    /// </summary>
     private void AimAtTarget(Vector3 i_Pos)
     {
-        if (m_CurrentTarget != null)
-        {
-            // A target 5 units to the right gives 0.5, and 10 or more units gives 1; the sign
-            // gives the side.
-            var i_BlendX = Mathf.Clamp((i_Pos.x - transform.position.x) * 0.1f, -1, 1);
-            var i_BlendY = Mathf.Clamp((i_Pos.y - transform.position.y) * 0.1f, -1, 1);
-            SetAnimatorBlend(i_BlendX, i_BlendY);
-        }
-        else
-        {
-            SetAnimatorBlend(0, 1);
-        }
+        Vector3 l_Origin = m_AimTransform.position;
+
+        // A target 5 units to the right gives 0.5, and 10 or more units gives 1; the sign gives
+        // the side.
+        float l_BlendX = Mathf.Clamp((i_Pos.x - l_Origin.x) * 0.1f, -1, 1);
+        float l_BlendY = Mathf.Clamp((i_Pos.y - l_Origin.y) * 0.1f, -1, 1);
+        SetAnimatorBlend(l_BlendX, l_BlendY);
     }
 
     public string m_BlendX = "Blend_X";
@@ -277,15 +284,58 @@
     float m_CurrentBlendX = 0;
     float m_CurrentBlendY = 0;
 
+    /// <summary>
+    /// This enemy's own transform, taken in Start. Only the reference is kept: the position is
+    /// read from it each time, so an enemy whose parent moves still aims from where it is.
+    /// </summary>
+    private Transform m_AimTransform;
+
+    /// <summary>
+    /// Animator ids of m_BlendX and m_BlendY; valid once RefreshBlendIds has run.
+    /// </summary>
+    private int m_BlendXId;
+    private int m_BlendYId;
+
+    /// <summary>
+    /// The names the two ids were computed from. They start as null, so the first aimed frame
+    /// computes both ids.
+    /// </summary>
+    private string m_BlendXIdName;
+    private string m_BlendYIdName;
+
+    /// <summary>
+    /// Recomputes an animator id only when its public name has changed since the last call.
+    /// </summary>
+    private void RefreshBlendIds()
+    {
+        // Usually both sides are the same string object, and the comparison ends at the reference.
+        if (m_BlendXIdName != m_BlendX)
+        {
+            m_BlendXIdName = m_BlendX;
+            m_BlendXId = Animator.StringToHash(m_BlendX);
+        }
+
+        if (m_BlendYIdName != m_BlendY)
+        {
+            m_BlendYIdName = m_BlendY;
+            m_BlendYId = Animator.StringToHash(m_BlendY);
+        }
+    }
+
     private void SetAnimatorBlend(float i_BlendX, float i_BlendY)
     {
+        RefreshBlendIds();
+
         // Lerping by speed times deltaTime eases the value: at 0.5 and 60 fps, each frame covers
-        // about 0.8% of the remaining gap.
-        m_CurrentBlendX = Mathf.Lerp(m_CurrentBlendX, i_BlendX, m_BlendLerpSpeed * Time.deltaTime);
-        m_CurrentBlendY = Mathf.Lerp(m_CurrentBlendY, i_BlendY, m_BlendLerpSpeed * Time.deltaTime);
-
-        m_Animator.SetFloat(m_BlendX, m_CurrentBlendX);
-        m_Animator.SetFloat(m_BlendY, m_CurrentBlendY);
+        // about 0.8% of the remaining gap. Both axes share the same step.
+        float l_Step = m_BlendLerpSpeed * Time.deltaTime;
+        m_CurrentBlendX = Mathf.Lerp(m_CurrentBlendX, i_BlendX, l_Step);
+        m_CurrentBlendY = Mathf.Lerp(m_CurrentBlendY, i_BlendY, l_Step);
+
+        // Written every time, even for a tiny change, so that an animator that lost its
+        // parameters while disabled gets them back on the next aimed frame.
+        m_Animator.SetFloat(m_BlendXId, m_CurrentBlendX);
+        m_Animator.SetFloat(m_BlendYId, m_CurrentBlendY);
     }
 
     bool m_MuzzleFxDone;
